A unique key can include a field that is null for the row being looked up. Today every key field in the WHERE clause is compared with a parameter, so a row whose key contains a null is never found under standard SQL rules, even when null is bound. Callers should be able to tell GetWhereClause and GetUks which key fields are null, get a clause that tests those fields for null, and get only the names that still need binding, in matching order. A name outside the key should be rejected with an ArgumentException. Calls without arguments must keep their current results.

GetWhereClause walks the key table and appends the same text for each field: the name followed by an equals sign and a question mark. The form of the test never depends on the value that will be bound. That is fine while every key field has a value, but it breaks down for a composite key where one column is allowed to be null.

The cause is plain SQL semantics. Comparing a column with null gives unknown, not true, even when the column itself is null. So binding null to one of these question marks does not find the row, and the whole AND chain fails with it. Nothing is raised: the statement is valid and simply matches no rows. If the clause drives an existence check before an insert, the probable consequence is a second row for a key that is already there.

Take a key with fields A and B, enumerated in that order, and a row where B is null. The present lines give " WHERE A = ? AND B = ? " (two spaces before AND, since each test ends in a space and the joiner starts with one), and GetUks gives A and B. The caller binds two values, the second of them null, and gets nothing back. What I want for that row is " WHERE A = ? AND B IS NULL " together with a name list holding only A.

The two methods therefore have to change together. The comment on GetUks promises that its names line up with the question marks, and callers can bind in sequence on the strength of that. If only the clause learned about nulls, the list would still contain B and the caller would supply one parameter too many. So both methods get a form that takes the same array of null field names, and each one's comment points at the other.

I considered keeping one fixed clause per key, with something like an equality test or a pair of null tests on both column and parameter. That needs the parameter twice per field, which breaks the one name per question mark arrangement, and some drivers struggle to type a bare parameter in a null test. I also considered marking fields as nullable in the XML, but that only says a null may occur, not whether this particular row has one. The caller holds the row values, so the caller is the right one to say which fields are null.

For the argument I take a string array, because GetUks already hands out names in that form. The parameterless methods stay as they are in signature and pass an empty array to the new forms. With an empty array no field counts as null, so every field takes the equality branch and every name goes into the list. Existing callers get the same text, the same names and the same order, and there is only one loop per method to maintain.

Order needs a little care. Both loops still enumerate the same table with the same enumerator, and both skip or rewrite a field by the same membership test. Leaving some names out does not reorder the remaining ones, so the nth name still belongs to the nth question mark. The order in which the caller lists the null fields is irrelevant, and naming the same field twice does no harm, because the array is only searched and never enumerated into the output.

A name that is not part of the key is the case I do not want to let pass. If a caller writes b where the key has B, ignoring it would leave B compared with a parameter and bring back exactly the silent miss this is meant to cure. Both new forms therefore ask IsUk about each supplied name and throw an ArgumentException that quotes the offending one. The search in the array is an ordinary string equality, so case matters there too.

At the extremes, a key whose fields are all reported null gives " WHERE A IS NULL  AND B IS NULL " and an empty name list, which is a complete clause with nothing to bind. A key without any fields still gives just " WHERE ", as the comment in the method already says. I leave that alone; it is a separate question from nulls. For the list itself, a fixed array of keys.Count entries would now leave empty slots at the end, so I collect into a List of strings and return its array.

Count deserves a comment even though its value does not change. Until now the number of key fields was also the number of question marks, and someone could reasonably size a parameter array from it. Once a field is reported null those two numbers part, and the length of the list from GetUks is the one to use. The file's opening comment also gets a sentence, because it describes the clause as purely parameterised.

One thing callers should keep in mind is that the null test can match more than one row. Many databases let several rows share a unique key when one of its columns is null. The clause then returns all of them, which is the correct answer to the question asked, but code that expects at most one row probably has to be checked before it starts passing null fields.

Tests should pin down the pairing above all: for a two-field key with one field null, the clause contains one question mark and one IS NULL, and the list holds exactly the other name. Beyond that I would cover all fields null, an empty array giving the same clause and names as the parameterless calls, and an unknown name throwing from both methods. With three or more fields, a test should compare the order of names with the order of question marks without assuming any fixed order, since the table does not promise the order of the XML.

@@ -1,6 +1,7 @@
 /*
  * Holds the set of field names that make up a unique key, read from the key elements inside a
- * unique-key XML block, and turns them into a parameterised WHERE clause.
+ * unique-key XML block, and turns them into a parameterised WHERE clause. Fields that the caller
+ * reports as null are tested with IS NULL and take no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         /// </summary>
         private Hashtable keys;   //string, string
 
+        /// <summary>
+        /// Number of fields in the key. This is also the number of ? marks in the WHERE clause,
+        /// unless some fields are reported as null; then use the length of GetUks(nullFields).
+        /// </summary>
         public int Count
         {
             get
@@ -76,33 +81,89 @@
         /// </summary>
         public string[] GetUks()
         {
-            string[] list = new string[keys.Count];
-            int i = 0;
+            return GetUks(new string[0]);
+        }
+
+        /// <summary>
+        /// Names to bind, in sequence, to the ? marks of GetWhereClause called with the same
+        /// nullFields. The null fields are left out, because IS NULL takes no parameter.
+        /// </summary>
+        public string[] GetUks(string[] nullFields)
+        {
+            CheckNullFields(nullFields);
+
+            List<string> list = new List<string>();
 
             IEnumerator keysEnum  = keys.Keys.GetEnumerator();
             while (keysEnum.MoveNext())
             {
-                list[i++] = (string)keysEnum.Current;
+                string field = (string)keysEnum.Current;
+                if (!IsNullField(field, nullFields))
+                {
+                    list.Add(field);
+                }
             }
 
-            return list;
+            return list.ToArray();
         }
 
         public string GetWhereClause()
         {
+            return GetWhereClause(new string[0]);
+        }
+
+        /// <summary>
+        /// Tests the fields in nullFields with IS NULL and all others with = ?, because = ? does
+        /// not match a null column. Bind the names from GetUks(nullFields) in sequence.
+        /// </summary>
+        public string GetWhereClause(string[] nullFields)
+        {
+            CheckNullFields(nullFields);
+
             // Example: keys A and B give " WHERE A = ? AND B = ? " in table order; with no keys
-            // the result is just " WHERE ".
+            // the result is just " WHERE ". With B in nullFields, B = ? becomes B IS NULL.
             string clause = " WHERE ";
             string logicClause = "";
             IEnumerator keysEnum  = keys.Keys.GetEnumerator();
             while (keysEnum.MoveNext())
             {
-                clause = clause + logicClause + (string)keysEnum.Current + " = ? ";
+                string field = (string)keysEnum.Current;
+                if (IsNullField(field, nullFields))
+                {
+                    clause = clause + logicClause + field + " IS NULL ";
+                }
+                else
+                {
+                    clause = clause + logicClause + field + " = ? ";
+                }
                 logicClause = " AND ";
             }
 
             return clause;
         }
         #endregion interface
+
+        #region helpers
+        /// <summary>
+        /// Rejects a name that is not part of the key. Ignoring it would leave the field it was
+        /// meant for compared with = ?, which silently matches nothing.
+        /// </summary>
+        private void CheckNullFields(string[] nullFields)
+        {
+            foreach (string field in nullFields)
+            {
+                if (!IsUk(field))
+                {
+                    throw new ArgumentException(
+                        "Field '" + field + "' is not part of the unique key.", "nullFields");
+                }
+            }
+        }
+
+        private static bool IsNullField(string field, string[] nullFields)
+        {
+            return Array.IndexOf(nullFields, field) >= 0;
+        }
+        #endregion helpers
     }
 }
